Emptying a folder's child list in the tree says nothing to whoever follows the tree's file change events: the nodes simply vanish. Removing a folder announces that folder but none of the nodes beneath it. Listeners can therefore keep stale entries. Every node that leaves the tree, by single removal, clearing or the removal of a folder above it, should be announced with Deleting and Deleted, its path still resolvable.

A single removal goes through OnItemRemoving, which raises Deleting, later raises Deleted, and only then sets _Parent to null. OnListClearing takes a different road: it walks the children, calls Files.Clear() on each folder, cuts the parent link and resets both counts, and its own comment admits that it raises neither event. Because a folder's subtree is emptied through that same Clear, the silence also covers every descendant of a removed folder. Anything that tracks nodes from these events has no cue to let them go.

Take a folder A that holds x.txt and a folder Sub, with y.txt inside Sub, all under a root. Today A.Files.Clear() raises no events at all. With the new lines it raises six: Deleting and Deleted for x.txt, then Deleting Sub, Deleting y.txt, Deleted y.txt, Deleted Sub. Removing only Sub from A gives two events today, both for Sub; afterwards it gives four, with the pair for y.txt nested between them.

I could put two FireFileChangeEvent calls into the clearing loop, but then two copies of the same sequence would have to agree on when the subtree is cleared and when the link is cut, and the two paths already differ on whether the events are raised. So the body of OnItemRemoving becomes a private DetachChild, used by both paths. The base call stays behind in OnItemRemoving, because clearing has its own base call and should not run the single-item one for each child. Collecting all descendants and announcing them once the clear is over is no better: their parent links would be gone by then, and a handler could no longer work out a path.

Order matters most here. A folder must keep its _Parent while its own Files.Clear() runs, since the descendants' events probably find the root by climbing those links. DetachChild cuts the link last, so this holds at every depth. The children also stay in the list throughout the loop, so walking by index remains sound as long as no handler alters the list being cleared; whether any existing handler does that still has to be checked. I keep the reset of both counts to zero after the loop, so a cleared list ends at zero whatever the individual steps do. In a tree without a root I expect clearing to stay silent, as the events have nowhere to go.

The noticeable difference is more events, so handlers that do heavy work per event deserve a look. A test should clear A and pin the six events in order, remove Sub and pin the four, and read the full path of y.txt inside both of its handlers. It should also check that both counts are zero and that every detached node has lost its parent afterwards.

@@ -79,11 +79,22 @@
 
         protected override void OnItemRemoving(StoreTreeFile tModelView)
         {
+            DetachChild(tModelView);
+            base.OnItemRemoving(tModelView);
+        }
+
+        /// <summary>
+        /// Reports the removal of one child and unlinks it. Serves both the removal of a single
+        /// item and the clearing of the whole list.
+        /// </summary>
+        private void DetachChild(StoreTreeFile tModelView)
+        {
             StoreTreeDirectory dirTest = tModelView as StoreTreeDirectory;
 
             // Deleting is raised while the node and its children are still in place. Deleted comes
             // after the subtree is cleared but before the parent link is cut, so FullName still
-            // resolves in both handlers.
+            // resolves in both handlers. The events of a folder's descendants fall between the
+            // folder's own two events.
             FireFileChangeEvent(FileStoreChangeEventArgs.Action.Deleting, tModelView);
 
             if (dirTest != null)
@@ -101,23 +112,15 @@
             FireFileChangeEvent(FileStoreChangeEventArgs.Action.Deleted, tModelView);
 
             tModelView._Parent = null;
-            base.OnItemRemoving(tModelView);
         }
 
         protected override void OnListClearing()
         {
-            // Unlinks every child and clears folder subtrees before the base clear, then resets
-            // both counts to zero. This method itself raises no Deleting or Deleted events.
+            // Reports and unlinks every child, folder subtrees included, before the base clear,
+            // then resets both counts to zero. The children stay in the list during the loop.
             for (int iIndex = 0; iIndex < Count; iIndex++)
             {
-                StoreTreeFile tModelView = this[iIndex];
-                var dirTest = tModelView as StoreTreeDirectory;
-
-                if (dirTest != null)
-                {
-                    dirTest.Files.Clear();
-                }
-                tModelView._Parent = null;
+                DetachChild(this[iIndex]);
             }
 
             _nDirCount = 0;
